A forced-movement clause can only demand that a target pass every one of its target rules. Designers cannot say "push the primary target or any foe": listing both rules makes the clause fire only on targets that satisfy both. We want an opt-in choice where any single passing rule is enough. Existing clauses must keep today's all-rules behaviour unless they opt in.

Right now checkclause walks FMTargets and assigns checksyntax's result to bOK3 for each entry, breaking at the first failure. The clause therefore fires only when every entry passes. The summary on FMTargets says the same. That is an AND over the entries, and there is no way to express an OR. A designer who wants a push to hit either the primary target or any foe cannot get it. The two rules are tested against the same target, and a foe who is not the primary target fails the Primarytarget entry.

I want an opt-in public bool, bFMTargetsAnyMatch, next to FMTargets. It defaults to false so every existing clause keeps the current semantics. The push set up in the example scene and the test that combines Primarytarget with FoesOnly behave exactly as before. When the flag is true, checkclause loops over FMTargets and sets bOK3 to true at the first entry that passes checksyntax, then stops. The existing loop stays as the else branch, untouched.

I considered two other ways to express "any". One is a special TargetTypes value. The other is to reinterpret how checksyntax combines bOK2 and bOK3. Both reach outside this file: TargetTypes is defined elsewhere and shared with other clauses, and checksyntax answers a per-entry question that should not change. A flag on the clause keeps the choice local to forced movement and needs no caller changes. checksyntax itself is left alone.

Take FMTargets = { Primarytarget, FoesOnly }, with a non-player attacker, a player target who is not the primary target, and a non-null primarytarget. The Primarytarget entry fails because target != primarytarget. Under the current lines, and with the flag false, bOK3 ends false and the clause does not fire. With the flag true, the FoesOnly entry passes: the target is not the attacker and not null, and the bispc values differ. So bOK3 becomes true, and if the phase and clause type match, fireclause runs. Now suppose the target is the primary target but is on the attacker's side. In all-mode FoesOnly fails and nothing fires. In any-mode the Primarytarget entry passes and the clause fires.

Edge cases need care. An empty FMTargets leaves bOK3 false in both modes, so the clause still cannot fire, and the comment should say so for the new branch too. A target equal to the attacker, or a null target, fails every entry except AttackerinAOE or AttackerOutsideAOE respectively, because those identity checks run for every type. Any-mode therefore does not loosen those rules beyond what a single entry already allows. One caveat is the default five-entry array. Its unset entries hold the enum's default value, so in any-mode one of them could probably pass on its own. Clauses that opt in should assign FMTargets explicitly, and the field comment will say so. Tests should cover both scenarios above in both modes, plus an empty FMTargets with the flag set.

@@ -17,9 +17,16 @@
     public attackhitfx fmhitfx;
     public int iFManim = 30;
     /// <summary>
-    /// Starts with five entries. All of them must pass checksyntax for the clause to fire.
+    /// Starts with five entries. By default all of them must pass checksyntax for the clause to
+    /// fire; with bFMTargetsAnyMatch set, one passing entry is enough.
     /// </summary>
     public TargetTypes[] FMTargets = new TargetTypes[5];
+    /// <summary>
+    /// When true, the clause fires if any FMTargets entry passes checksyntax instead of all of
+    /// them. Assign FMTargets explicitly when using this, since unset entries hold the default
+    /// TargetTypes value and may pass on their own.
+    /// </summary>
+    public bool bFMTargetsAnyMatch = false;
 
 
     public bool checkclause(ClauseTypes type, charactercombatsheet target, charactercombatsheet attacker, charactercombatsheet primarytarget, Combatphase currentphase)
@@ -45,13 +52,29 @@
                 bOK2 = true;
             }
         }
-        // Every entry in FMTargets must pass; the loop stops at the first failure.
-        for (int i = 0; i < FMTargets.Length; ++i)
+        if (bFMTargetsAnyMatch)
         {
-            // If FMTargets is empty, the loop never runs and bOK3 stays false, so the clause
-            // cannot fire.
-            bOK3 = checksyntax(target, attacker, primarytarget, FMTargets[i], type);
-            if (!bOK3) break;
+            // One passing entry is enough; the loop stops at the first success. If FMTargets is
+            // empty, bOK3 stays false, so the clause cannot fire.
+            for (int i = 0; i < FMTargets.Length; ++i)
+            {
+                if (checksyntax(target, attacker, primarytarget, FMTargets[i], type))
+                {
+                    bOK3 = true;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            // Every entry in FMTargets must pass; the loop stops at the first failure.
+            for (int i = 0; i < FMTargets.Length; ++i)
+            {
+                // If FMTargets is empty, the loop never runs and bOK3 stays false, so the clause
+                // cannot fire.
+                bOK3 = checksyntax(target, attacker, primarytarget, FMTargets[i], type);
+                if (!bOK3) break;
+            }
         }
 
 
